The two handlers that fill a delivery check bill, one importing lines from another bill and one loading a delivery bill, are hard to follow and risky to change. Each builds a complete detail row inside nested callbacks, with long runs of near-identical field assignments that hide the few rules that matter, such as where the received quantity and its ceiling come from. The bill type code is also repeated as a bare number. Restructure this so each loader reads as a short sequence of steps and each rule is easy to find. Resulting bills must stay exactly as they are today.

Filling this bill is mostly a matter of building detail rows, and both loaders do that inline. The import handler normalises a picked line, completes it with defaults, zeroes prices for cost sale, recalculates it, formats the unit text and decides on nocostlimit, all within a loop inside an Ok handler. The delivery handler goes one level deeper: its row code sits in a foreach inside an if, inside a service callback, inside an Ok handler. Someone who wants to know how one row comes about has to read past all of that nesting first.

The delivery row is the more awkward of the two. It makes more than twenty assignments in a row, and most of them only carry a field across under its own name. Mixed in with those are the ones that actually decide something: cargoid takes outcargoid, cargofullname takes cargofullnameout, iscombined takes customitemfrom, DeliveryID takes the source id, and both mqty and hqty take mnotcheckqty. They look just like their neighbours, so a slip in one of them is easy to miss in review.

That matters because hqty is what the class comment calls the ceiling for mqty. If someone rearranges the block and fills hqty from another quantity, the bill still loads and looks right, and the wrong limit only shows up later. I want that pair to stand out in a short method, with its explanation right beside it.

So I move the row work into two private methods, BuildImportedDetail and BuildDeliveryDetail, each taking one source line and returning one finished row. The loops stay where they are and simply append the result. The names are parallel on purpose, since the two methods play the same part in their loaders. The class comment gains a mention of both, so a reader starting at the top knows where rows come from.

I consider a single row builder for both loaders and decide against it. The import starts from the grid defaults and runs CurrencyChange and SetAssistantUnit; the delivery starts from ToRowData and runs NewMqtyChange. The two share almost no steps, so a common method would need a switch at nearly every stage and would be harder to read than what exists now.

For the fields that are merely carried across, I use two lists of names. DeliveryTextFields holds the six warehouse and cargo names that are read as strings with an empty default, and DeliveryPlainFields holds the ten that are copied as they stand, such as price, serial and qty. They have to remain separate, because a missing kfullname must still become an empty string while the plain fields must keep whatever value and type the source gives. What is left as explicit assignments is then the set of fields that are renamed, duplicated or read as numbers.

It is tempting to drop the carried fields altogether, because detailRow.CopyTo(newDetail, false) already runs before them. I don't do that. The false argument probably means that values already present in the target are kept, in which case the explicit copies are what override anything ToRowData has put there. Removing them would rest on a guess, so the copies stay and still come after CopyTo.

Order matters in one place in the delivery row. GridCalcRunner.NewMqtyChange has to run once mqty, price and total are set, and msaleprice has to be assigned after it, so that it ends up as the source price whatever the calculation does. The new method keeps that sequence. Among the plain assignments order makes no difference, as none of them reads a field that another has overwritten with something different.

Take a delivery line with mnotcheckqty 10, price 3, outcargoid 7 and no kfullname. Under the present lines the row gets mqty 10 and hqty 10, cargoid and outcargoid both 7, kfullname as an empty string, and msaleprice 3 after the recalculation. Under the new lines the same row comes out: kfullname passes through the string list with its empty default, price through the plain list, and the quantities and cargoid through the explicit assignments.

The import side has a similar repetition where warehouses are cleared. Ten if statements each test for a key and set it to null. I replace them with a loop over WarehouseFields in ClearWarehouseFields, keeping the ContainsKey test. A row with ktypeid "0001" and no cargoid key ends with ktypeid null and still no cargoid key, before and after. Dropping the test would be shorter but would add keys to rows that never had them. The condition on _IfUseMulKtype stays in the handler, since it decides whether clearing happens at all.

One detail in the import row deserves care. The noprice value is read from carryparams only when Limit.LIMIT_CHECKCOSTPRICE is off. Reading it once before the loop and passing a bool would look neater, but it would also read the value when the limit is on, where today it is never touched. I pass carryparams into BuildImportedDetail and leave the nested test as it is.

The delivery head gets the same treatment. ConvertToCheckBill remembers the loaded billnumberid, sets the bill's own to -1, stores the old one in frombillnumberid, sets the type and blanks comment and explain. A loaded bill with number 512 therefore still becomes -1 with frombillnumberid 512. The code 329 stands both there and in the picker's formbilltype, and the two need to agree, so it becomes one constant; 327 gets a name beside it for the same readability. Both are int constants, so the values passed on do not change.

I leave binding, account recalculation and the custom data import in the handlers. Those calls are about the form rather than the rows, and their order is the step-by-step story the handler should tell. The form attaches doLoadDeliveryBill to its LoadDeliveryBill button, and another action creates this class by its type; neither is affected, because everything I introduce is private and no handler changes its name or signature.

If tests are written for this, they should compare whole rows rather than single fields. For a delivery line I would pin the renamed fields, equal mqty and hqty, empty strings for missing warehouse names, and msaleprice equal to the source price. For an import I would pin the zeroed price, msaleprice and tax with discount 1 under cost sale, the unit text, for instance "1 box = 12.5 pc" for a munitrate of 12.5000, and nocostlimit in each combination of the limit and noprice. A row lacking some warehouse keys should come through clearing without gaining any.

@@ -3,7 +3,8 @@
  * which controls can be edited, validates detail lines before save, and fills the bill from an
  * imported bill or a loaded delivery bill. Both loaders open a modal picker action, subscribe to
  * its form's Ok event, rebuild the details list, bind it through Form.DataSource and then
- * recompute account quantities. Editability comes from the hidden field hdnGridReadOnly and the
+ * recompute account quantities; the single rows are built by BuildImportedDetail and
+ * BuildDeliveryDetail. Editability comes from the hidden field hdnGridReadOnly and the
  * page parameter isallchange. Loaded delivery lines carry hqty, which CheckDetailsData treats as
  * the ceiling for mqty. Other handlers open the attachment dialog, resolve in-cargo space and copy
  * grid rows into a summary grid.
@@ -35,6 +36,29 @@
     /// </summary>
     public class DeliveryCheckBillAction : GoodsBillAction<DeliveryCheckBillForm, DeliveryCheckBillServiceProxy>
     {
+        // Bill type codes: the check bill itself and the delivery bill it is loaded from.
+        private const int CheckBillTypeCode = 329;
+        private const int DeliveryBillTypeCode = 327;
+
+        // Warehouse and cargo fields of a detail line, cleared when multiple warehouses are off.
+        private static readonly string[] WarehouseFields = new string[] {
+            "ktypeid", "kfullname", "ktypeid2", "kfullname2",
+            "outcargoid", "incargoid", "cargofullnameout", "cargofullnamein",
+            "cargoid", "cargofullname"
+        };
+
+        // Delivery line fields carried over as strings; a missing value becomes an empty string.
+        private static readonly string[] DeliveryTextFields = new string[] {
+            "ktypeid", "kfullname", "ktypeid2", "kfullname2",
+            "cargofullnameout", "cargofullnamein"
+        };
+
+        // Delivery line fields carried over exactly as the source line holds them.
+        private static readonly string[] DeliveryPlainFields = new string[] {
+            "itemid", "itemname", "producedate", "validdate", "goodsnumber",
+            "serial", "price", "total", "comment", "qty"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -174,62 +198,14 @@
                 for (int i = 0, l = details.Count; i < l; i++)
                 {
                     IHashObject detail = (HashObject)details[i];
-                    // Each picked line is normalised, then laid over the defaults from
-                    // _initDetailData, so every grid column has a key even when the source bill
-                    // lacked it.
-                    detail = new StatUtils().doImportBillRowData(detail);
-                    HashObject detailDefaultValue = new HashObject();
-                    _initDetailData(detailDefaultValue);
-                    IHashObject newDetail = StringHelper.CombineHash(detailDefaultValue, detail);//补齐各列
-                    // serialsel mirrors serial, and a null serial becomes an empty string.
-                    newDetail["serialsel"] = newDetail["serial"] ?? "";
-                    // With cost-sale checked, price, sale price and tax are zeroed and discount
-                    // set to 1 before PriceChange recomputes the dependent amounts.
-                    if (Pack.costSaleCheck.IsChecked)
-                    {
-                        newDetail["price"] = 0;
-                        newDetail["msaleprice"] = 0;
-                        newDetail["tax"] = 0;
-                        newDetail["discount"] = 1;
-                        GridCalcRunner.PriceChange(newDetail);
-                    }
-                    GridCalcRunner.CurrencyChange(newDetail);
-                    GridCalcRunner.SetAssistantUnit(newDetail);
-
-                    // Builds the unit text. For example, munit "box", munitrate 12.5000 and unit
-                    // "pc" give "1 box = 12.5 pc", because the format drops trailing zeros; a
-                    // missing munitrate shows as 1.
-                    newDetail["conversionrelationship"] = string.Format("1 {0} = {1} {2}", newDetail.GetValue<string>("munit", ""), newDetail.GetValue<decimal>("munitrate", 1).ToString("0.########"), newDetail.GetValue<string>("unit", ""));
-                    // nocostlimit is set only when the LIMIT_CHECKCOSTPRICE limit is off and the
-                    // picker's noprice value is false.
-                    if (!Limit.LIMIT_CHECKCOSTPRICE)
-                    {
-                        if (!carryparams.GetValue<bool>("noprice"))
-                        {
-                            newDetail["nocostlimit"] = true;
-                        }
-                    }
-                    billDetails.Add(newDetail);
+                    billDetails.Add(BuildImportedDetail(detail, carryparams));
                 }
                 // Without multiple warehouses, warehouse and cargo fields are nulled on every
                 // line, old and imported alike. Only keys already present are touched, so no new
                 // keys are added.
                 if (!Form.Pack._IfUseMulKtype)
                 {
-                    for (int i = 0; i < billDetails.Count; i++)
-                    {
-                        IHashObject billDetail = (IHashObject)billDetails[i];
-                        if (billDetail.ContainsKey("ktypeid")) billDetail["ktypeid"] = null;
-                        if (billDetail.ContainsKey("kfullname")) billDetail["kfullname"] = null;
-                        if (billDetail.ContainsKey("ktypeid2")) billDetail["ktypeid2"] = null;
-                        if (billDetail.ContainsKey("kfullname2")) billDetail["kfullname2"] = null;
-                        if (billDetail.ContainsKey("outcargoid")) billDetail["outcargoid"] = null;
-                        if (billDetail.ContainsKey("incargoid")) billDetail["incargoid"] = null;
-                        if (billDetail.ContainsKey("cargofullnameout")) billDetail["cargofullnameout"] = null;
-                        if (billDetail.ContainsKey("cargofullnamein")) billDetail["cargofullnamein"] = null;
-                        if (billDetail.ContainsKey("cargoid")) billDetail["cargoid"] = null;
-                        if (billDetail.ContainsKey("cargofullname")) billDetail["cargofullname"] = null;
-                    }
+                    ClearWarehouseFields(billDetails);
                 }
                 bill["details"] = billDetails;
                 Form.DataSource = bill;
@@ -251,6 +227,63 @@
                 // Marks the bill as changed so the import counts as an unsaved edit.
                 _modified = true;
             };
+        }
+
+        /// <summary>
+        /// Turns one line picked in the import dialog into a complete grid row. carryparams is the
+        /// data returned by the picker.
+        /// </summary>
+        private IHashObject BuildImportedDetail(IHashObject detail, IHashObject carryparams)
+        {
+            // The picked line is normalised, then laid over the defaults from _initDetailData, so
+            // every grid column has a key even when the source bill lacked it.
+            detail = new StatUtils().doImportBillRowData(detail);
+            HashObject detailDefaultValue = new HashObject();
+            _initDetailData(detailDefaultValue);
+            IHashObject newDetail = StringHelper.CombineHash(detailDefaultValue, detail);//补齐各列
+            // serialsel mirrors serial, and a null serial becomes an empty string.
+            newDetail["serialsel"] = newDetail["serial"] ?? "";
+            // With cost-sale checked, price, sale price and tax are zeroed and discount set to 1
+            // before PriceChange recomputes the dependent amounts.
+            if (Pack.costSaleCheck.IsChecked)
+            {
+                newDetail["price"] = 0;
+                newDetail["msaleprice"] = 0;
+                newDetail["tax"] = 0;
+                newDetail["discount"] = 1;
+                GridCalcRunner.PriceChange(newDetail);
+            }
+            GridCalcRunner.CurrencyChange(newDetail);
+            GridCalcRunner.SetAssistantUnit(newDetail);
+
+            // Builds the unit text. For example, munit "box", munitrate 12.5000 and unit "pc" give
+            // "1 box = 12.5 pc", because the format drops trailing zeros; a missing munitrate
+            // shows as 1.
+            newDetail["conversionrelationship"] = string.Format("1 {0} = {1} {2}", newDetail.GetValue<string>("munit", ""), newDetail.GetValue<decimal>("munitrate", 1).ToString("0.########"), newDetail.GetValue<string>("unit", ""));
+            // nocostlimit is set only when the LIMIT_CHECKCOSTPRICE limit is off and the picker's
+            // noprice value is false.
+            if (!Limit.LIMIT_CHECKCOSTPRICE)
+            {
+                if (!carryparams.GetValue<bool>("noprice"))
+                {
+                    newDetail["nocostlimit"] = true;
+                }
+            }
+            return newDetail;
+        }
+
+        /// <summary>
+        /// Nulls the warehouse and cargo fields that a line already has; no keys are added.
+        /// </summary>
+        private static void ClearWarehouseFields(IList billDetails)
+        {
+            foreach (IHashObject billDetail in billDetails)
+            {
+                foreach (string field in WarehouseFields)
+                {
+                    if (billDetail.ContainsKey(field)) billDetail[field] = null;
+                }
+            }
         }
 
         public void doStockInTimeQty(object sender, EventArgs e)
@@ -347,8 +380,8 @@
             // The picker receives both bill type codes, the current subsite and both warehouses
             // from the form as its starting filter.
             var action = ObjectFactory.Create<PageAction>(typeof(LoadAllotApplyBillAction));
-            action.PageParams["formbilltype"] = 329;
-            action.PageParams["loadbilltype"] = 327;
+            action.PageParams["formbilltype"] = CheckBillTypeCode;
+            action.PageParams["loadbilltype"] = DeliveryBillTypeCode;
             action.PageParams["isauditbill"] = false;
             action.PageParams["stypeid"] = Pack.Subsite.Value;
             action.PageParams["sfullname"] = Pack.Subsite.Text;
@@ -369,15 +402,7 @@
                     // A null or empty result leaves the form as it was.
                     if (Bill != null && Bill.Count > 0)
                     {
-                        // The loaded bill is turned into a new one: billnumberid becomes -1, the
-                        // source id moves to frombillnumberid, billtype is set to 329 (the same
-                        // code passed as formbilltype), and comment and explain are blanked.
-                        int tmpBillNumberID = Bill.GetValue<int>("billnumberid");
-                        Bill["billnumberid"] = -1;
-                        Bill["frombillnumberid"] = tmpBillNumberID;
-                        Bill["billtype"] = 329;
-                        Bill["comment"] = "";
-                        Bill["explain"] = "";
+                        ConvertToCheckBill(Bill);
 
                         // Locks the delivery-related controls once the form is filled from a
                         // delivery.
@@ -386,51 +411,7 @@
                         IList newList = new HashObjectList();
                         foreach (IHashObject detailRow in details)
                         {
-                            detailRow["isLoadApply"] = 1;
-                            // Each source line is converted to a grid row first, then the fields
-                            // below are set explicitly from the source line.
-                            IHashObject newDetail = ToRowData(detailRow);
-                            detailRow.CopyTo(newDetail, false);
-
-                            newDetail["ktypeid"] = detailRow.GetValue<string>("ktypeid", string.Empty);
-                            newDetail["kfullname"] = detailRow.GetValue<string>("kfullname", string.Empty);
-                            newDetail["ktypeid2"] = detailRow.GetValue<string>("ktypeid2", string.Empty);
-                            newDetail["kfullname2"] = detailRow.GetValue<string>("kfullname2", string.Empty);
-                            newDetail["outcargoid"] = detailRow.GetValue<int>("outcargoid", 0);
-                            newDetail["cargofullnameout"] = detailRow.GetValue<string>("cargofullnameout", string.Empty);
-                            // The generic cargoid and cargofullname take the out-side cargo
-                            // values.
-                            newDetail["cargoid"] = detailRow.GetValue<int>("outcargoid", 0);
-                            newDetail["cargofullname"] = detailRow.GetValue<string>("cargofullnameout", string.Empty);
-                            newDetail["incargoid"] = detailRow.GetValue<int>("incargoid", 0);
-                            newDetail["cargofullnamein"] = detailRow.GetValue<string>("cargofullnamein", string.Empty);
-                            newDetail["itemid"] = detailRow["itemid"];
-                            newDetail["customitemfrom"] = detailRow.GetValue<int?>("customitemfrom");
-                            // iscombined is filled from customitemfrom as an int, so a missing
-                            // value gives 0.
-                            newDetail["iscombined"] = detailRow.GetValue<int>("customitemfrom", 0);
-                            newDetail["itemname"] = detailRow["itemname"];
-                            newDetail["producedate"] = detailRow["producedate"];
-                            newDetail["validdate"] = detailRow["validdate"];
-                            newDetail["goodsnumber"] = detailRow["goodsnumber"];
-                            newDetail["serial"] = detailRow["serial"];
-                            newDetail["price"] = detailRow["price"];
-                            newDetail["total"] = detailRow["total"];
-                            // DeliveryID keeps the source line's id, linking each check line to
-                            // its delivery line.
-                            newDetail["DeliveryID"] = detailRow["id"];
-                            newDetail["comment"] = detailRow["comment"];
-                            // mqty and hqty both start from mnotcheckqty. For example,
-                            // mnotcheckqty 10 gives mqty 10 and hqty 10, so raising mqty to 12
-                            // later fails the save check.
-                            newDetail["mqty"] = detailRow["mnotcheckqty"];
-                            newDetail["hqty"] = detailRow["mnotcheckqty"];
-                            newDetail["qty"] = detailRow["qty"];
-                            // Recomputes the dependent amounts from mqty. msaleprice is set only
-                            // after this, so the source price is what it ends up holding.
-                            GridCalcRunner.NewMqtyChange(newDetail);
-                            newDetail["msaleprice"] = detailRow["price"];
-                            newList.Add(newDetail);
+                            newList.Add(BuildDeliveryDetail(detailRow));
                         }
                         Bill["details"] = newList;
                         Form.DataSource = Bill;
@@ -454,6 +435,62 @@
             };
         }
 
+
+        /// <summary>
+        /// Turns the head of a loaded delivery bill into that of a new check bill: billnumberid
+        /// becomes -1, the source id moves to frombillnumberid, and comment and explain are
+        /// blanked.
+        /// </summary>
+        private static void ConvertToCheckBill(IHashObject bill)
+        {
+            int deliveryBillNumberId = bill.GetValue<int>("billnumberid");
+            bill["billnumberid"] = -1;
+            bill["frombillnumberid"] = deliveryBillNumberId;
+            bill["billtype"] = CheckBillTypeCode;
+            bill["comment"] = "";
+            bill["explain"] = "";
+        }
+
+        /// <summary>
+        /// Builds the check row for one line of a loaded delivery bill.
+        /// </summary>
+        private IHashObject BuildDeliveryDetail(IHashObject detailRow)
+        {
+            detailRow["isLoadApply"] = 1;
+            // The source line is converted to a grid row first, then the fields below are set
+            // explicitly from the source line.
+            IHashObject newDetail = ToRowData(detailRow);
+            detailRow.CopyTo(newDetail, false);
+
+            foreach (string field in DeliveryTextFields)
+            {
+                newDetail[field] = detailRow.GetValue<string>(field, string.Empty);
+            }
+            foreach (string field in DeliveryPlainFields)
+            {
+                newDetail[field] = detailRow[field];
+            }
+
+            newDetail["outcargoid"] = detailRow.GetValue<int>("outcargoid", 0);
+            newDetail["incargoid"] = detailRow.GetValue<int>("incargoid", 0);
+            // The generic cargoid and cargofullname take the out-side cargo values.
+            newDetail["cargoid"] = detailRow.GetValue<int>("outcargoid", 0);
+            newDetail["cargofullname"] = detailRow.GetValue<string>("cargofullnameout", string.Empty);
+            newDetail["customitemfrom"] = detailRow.GetValue<int?>("customitemfrom");
+            // iscombined is filled from customitemfrom as an int, so a missing value gives 0.
+            newDetail["iscombined"] = detailRow.GetValue<int>("customitemfrom", 0);
+            // DeliveryID keeps the source line's id, linking each check line to its delivery line.
+            newDetail["DeliveryID"] = detailRow["id"];
+            // mqty and hqty both start from mnotcheckqty. For example, mnotcheckqty 10 gives mqty
+            // 10 and hqty 10, so raising mqty to 12 later fails the save check.
+            newDetail["mqty"] = detailRow["mnotcheckqty"];
+            newDetail["hqty"] = detailRow["mnotcheckqty"];
+            // Recomputes the dependent amounts from mqty. msaleprice is set only after this, so
+            // the source price is what it ends up holding.
+            GridCalcRunner.NewMqtyChange(newDetail);
+            newDetail["msaleprice"] = detailRow["price"];
+            return newDetail;
+        }
 
         /// <summary>
         /// For each grid row, queries goods numbers on the row's out-warehouse and goods type one
